In the offer request listing, the Ejercicio filter stays tied to the company that was active when the listing was created. If the company in the general values changes afterwards, the filter still offers the old company's fiscal years. It should follow the current company, leaving the other columns alone.

The Ejercicio related filter receives lng_idEmpresa by value while Rellenar_Columnas runs, and the comment beside it says that the value is read once, at construction. The listing keeps a reference to the general values model, but LISTADO_COLUMNAS simply returns the stored dictionary. So if lng_idEmpresa changes on that model later, nothing carries the new value into the filter. The secondary panel creates the listing with the model it is given, so a freshly opened listing is right; the fault concerns an instance that outlives a company change. Whether the application changes that model in place still has to be checked.

Suppose the model holds company 3 when the listing is built and is then set to 7. Today LISTADO_COLUMNAS returns an Ejercicio column whose filter still pairs "idEmpresa" with 3. With the new code the same call notices that 3 differs from 7, replaces that column and returns a filter carrying 7. A further call with 7 still in place finds no difference and returns the dictionary as it is.

I put the construction of the Ejercicio column in one private method, used both for the first fill and for the refresh, so its arguments cannot drift apart. Clearing the dictionary and running Rellenar_Columnas again would also work, but it would discard any change a caller has made to the other columns, since callers receive the live dictionary. Rebuilding Ejercicio on every call would have the same drawback for that column, which is why I remember the company id its filter was built with and compare first.

When the company does change, anything a caller has set on the old Ejercicio column object is lost, because a new object takes its place; the dictionary instance and the other entries stay. A caller that holds on to the old column object also keeps the old filter until it asks for the columns again. A test should pin down that the Ejercicio object is the same across two calls with an unchanged company, that it is replaced after lng_idEmpresa changes, and that another column such as PedidoCompraCabecera remains the same object. The comments that call the columns fixed need to change as well.

@@ -4,7 +4,8 @@
  * happens in the constructor. It stores the general values model, fills the tree from one parent
  * identifier and three static child lists, and then builds the column dictionary in
  * Rellenar_Columnas. After that, the override methods hand back those stored instances or small
- * constant values, and nothing is rebuilt per call. The model must be stored before the columns
+ * constant values. The one exception is LISTADO_COLUMNAS, which rebuilds the Ejercicio column when
+ * the company id of the model has changed. The model must be stored before the columns
  * are built, because the Ejercicio filter reads the company id from it.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace CalraVo._3_Vistas.Listados
 {
     /// <summary>
-    /// Listing definition whose column and tree state is fixed at construction; apart from LISTADO
+    /// Listing definition whose tree and columns, except Ejercicio, are fixed; apart from LISTADO
     /// and DATOS_OPCION, every override returns either a stored field or a constant.
     /// </summary>
     public class ABS_Listado_COM_SolicitudesOfertaCabecera_CentroInformacion : ABS_Listado
@@ -75,9 +76,14 @@
 
         /// <summary>
         /// General values model received in the constructor; in this class it is only read for its
-        /// company id while the Ejercicio filter is built.
+        /// company id, which limits the Ejercicio filter.
         /// </summary>
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo;
+
+        /// <summary>
+        /// Company id that the current Ejercicio filter was built with.
+        /// </summary>
+        private long g_lng_idEmpresa_FiltroEjercicio;
 
         /// <summary>
         /// Column definitions keyed by column name; each key is the same string passed as the
@@ -92,6 +98,19 @@
         private List<INTERNO_ArbolSecundarioSeleccion_Modelo> g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo;
 
         #region Funciones privadas:
+
+        /// <summary>
+        /// Builds the Ejercicio column for the model's current company and remembers that company.
+        /// </summary>
+        private INTERNO_ABS_Listado_ColumnasDatos_Modelo Crear_Columna_Ejercicio()
+        {
+            g_lng_idEmpresa_FiltroEjercicio = g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa;
+            // The only related filter that receives a value from this instance: the company id.
+            INTERNO_Filtro_Relacionadas_Modelo _Filtro_Relacionadas_EM08 = new INTERNO_Filtro_Relacionadas_Modelo("idEjercicio", "GEN_EjerciciosActivos_Empresa", "id", "anioControl", "descripcion", "fechaBorrado", "", "", "", "", "", "idEmpresa", g_lng_idEmpresa_FiltroEjercicio, "anioControl", 1);
+            // Only Ejercicio passes two arguments after its related filter, an empty string and
+            // true; its width is 100 rather than the 250 of the other lookups.
+            return new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio", G_ENUM_TIPOSDATOS.IS_DOUBLEDESCRIPCION, false, 100, true, false, false, true, "", null, false, null, _Filtro_Relacionadas_EM08, "", true);
+        }
 
         /// <summary>
         /// Adds every column definition to the dictionary with Dictionary.Add, which throws
@@ -199,13 +218,7 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PedidoCompraCabecera", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PedidoCompraCabecera", "Pedido Compra", G_ENUM_TIPOSDATOS.IS_DOUBLEDESCRIPCION, false, 350, true, false, false, true, "", null, true, null, _Filtro_Relacionadas_PEDIDOSCOMPRACAB));
 
 
-            // The only related filter that receives a value from this instance: "idEmpresa" is
-            // paired with the model's lng_idEmpresa, followed by "anioControl" and 1. The value is
-            // read once, here at construction.
-            INTERNO_Filtro_Relacionadas_Modelo _Filtro_Relacionadas_EM08 = new INTERNO_Filtro_Relacionadas_Modelo("idEjercicio", "GEN_EjerciciosActivos_Empresa", "id", "anioControl", "descripcion", "fechaBorrado", "", "", "", "", "", "idEmpresa", g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa, "anioControl", 1);
-            // Only Ejercicio passes two arguments after its related filter, an empty string and
-            // true; its width is 100 rather than the 250 of the other lookups.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio", G_ENUM_TIPOSDATOS.IS_DOUBLEDESCRIPCION, false, 100, true, false, false, true, "", null, false, null, _Filtro_Relacionadas_EM08, "", true));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", Crear_Columna_Ejercicio());
 
 
             // The Anexo_ columns are plain strings of width 200 that end with an explicit false in
@@ -259,10 +272,15 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary filled in the constructor, not a copy.
+        /// Returns the live dictionary filled in the constructor, not a copy. Its Ejercicio column
+        /// is replaced first if the company has changed since its filter was built.
         /// </summary>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
+            if (g_lng_idEmpresa_FiltroEjercicio != g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa)
+            {
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo["Ejercicio"] = Crear_Columna_Ejercicio();
+            }
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
